Parsing a scale pair record never looks at the length it is given. When the data is cut short, the numerator or denominator is made from bytes that do not belong to the record, and nobody is told. A record too short for both integers should be refused with an error saying how much data there was and which values could not be read. Records of full length or longer should parse as before.

ParseStructure receives iLen but makes no use of it. It reads the first integer at iOff, moves the offset on by four and takes the second from there, whatever length the caller states. The class already knows its size: DEF_INTERNALDATA_LENGTH is 8, and its comment calls the length fixed. So a short record is detectable here, yet it either produces a wrong number silently or fails somewhere inside the data provider, probably with an error that says nothing about this record.

Take iOff 0 and iLen 6, with the bytes 01 00 00 00 02 00 in the record and 09 08 following it in the buffer. Assuming little-endian reads, the present lines give a numerator of 1 and a denominator of 134807554, half of which comes from the neighbouring bytes. With the check in place the same input throws InvalidDataException with the text "ScalePairRecord data is too short: got 6 byte(s) at offset 0, need at least 8. Cannot read the denominator." With iLen 2 the message names both the numerator and the denominator. With iLen 8 the check passes and the two reads happen just as they do today.

I test for less than eight and not for anything other than eight. The fixed length might suggest an exact match, but extra trailing bytes do no harm to the two reads and are accepted by this method now, so refusing them would break files that open today. Filling in a default for a missing value is the other option, and I reject it because a made-up scale is as misleading as one read from foreign bytes. InvalidDataException lives in System.IO and describes the situation exactly: the argument is not a programming mistake, the content is bad. The base class may have its own exception for malformed records, but I would have to check that before leaning on it.

The check goes ahead of the first read. That way a refused record leaves both fields as they were, whereas a failure on the second read today would come after the numerator has already been replaced. A zero or negative iLen falls under the same condition and is reported as missing both values. The visible difference for callers is that a short record now raises an exception here; whether the code that loads records catches it or lets the whole load fail still has to be checked, as does that every caller passes the length of the record body in iLen.

A test should pin down the boundaries: lengths 7 and 4 throw and name only the denominator, 3 and 0 throw and name both, 8 and 12 parse the same two integers. It should also use a nonzero offset to confirm the message reports it, and set both values beforehand to confirm that a refused parse leaves them alone.

@@ -29,6 +29,15 @@
     /// length is fixed.
     /// </summary>
     private const int DEF_INTERNALDATA_LENGTH = 8;
+    /// <summary>
+    /// Bytes taken by the first integer; shorter data lacks a whole numerator as well.
+    /// </summary>
+    private const int DEF_NUMERATOR_LENGTH = 4;
+    /// <summary>
+    /// Arguments: received length, data offset, required length, values that cannot be read.
+    /// </summary>
+    private const string DEF_SHORT_DATA_MESSAGE =
+        "ScalePairRecord data is too short: got {0} byte(s) at offset {1}, need at least {2}. Cannot read {3}.";
 
     #endregion
 
@@ -112,8 +121,26 @@
 
     #region Methods
 
+    /// <summary>
+    /// Reads the numerator and the denominator. Bytes after the first eight are ignored.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The data is too short to hold both integers.
+    /// </exception>
     public override void ParseStructure(DataProvider DataProvider, int iOff, int iLen, ExcelVersion iVer)
     {
+        // Checked before either read, so a refused record leaves both fields unchanged and no
+        // bytes beyond its end are taken for a value.
+        if (iLen < DEF_INTERNALDATA_LENGTH)
+        {
+            string strMissing = iLen < DEF_NUMERATOR_LENGTH
+                ? "the numerator and the denominator"
+                : "the denominator";
+
+            throw new InvalidDataException(string.Format(
+                DEF_SHORT_DATA_MESSAGE, iLen, iOff, DEF_INTERNALDATA_LENGTH, strMissing));
+        }
+
         // The offset moves forward by four after the first read, so the second integer comes from
         // iOff + 4.
         m_iReclType = DataProvider.ReadInt32(iOff); iOff += 4;
